LinkedWorkOrderDetailHistoryViewModel states the same storing rule ten times over. Every entity-backed property has its own full copy of the steps: skip without an entity, write and mark dirty only on a real difference, then notify. Anyone changing that rule, or adding a field, has to repeat it by hand, and a slip in one copy would be easy to miss, especially where the property name differs from the entity field. The rule should be stated once and followed by all ten properties. Property names, types, dirty marking and notifications must behave exactly as they do today.

The setters of the ten entity-backed properties, from VmaId through ScheduleTaskId, all have the same body. Each checks that Entity is not null, compares the entity's current value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged with an expression naming the property. The only things that vary are the entity field and the property named in the notification.

The cost of this is that the rule has no single home. The comment above VmaId describes a pattern that every setter follows, but only convention keeps it true. Within one setter the entity field appears twice and the property name once more in the notification, so a copied block has three spots to correct. If one is missed the code still compiles, because most of these fields are strings, and the result is a comparison against the wrong field or a notification for the wrong property.

WorkOrderName shows why this is more than tidiness. It stores into WorkOrderHistoryName on the entity but must notify as WorkOrderName. In the present shape that mismatch sits inside a dozen lines that look like all the others, so a reader has to compare the blocks closely to see that it is deliberate. I want each setter to show only its field and its property name.

I will therefore put the rule into one private generic method, WriteToEntity, next to VmaId, where the pattern is already explained. It takes a delegate that reads the field, a delegate that writes it, the new value, and the property expression for the notification. Each setter becomes a single call. The comment that describes the pattern moves onto the method, where it documents actual code instead of a habit.

An obvious alternative is to pass the field by ref, the way MVVM helpers usually work on a backing field. That does not fit, because the values are members of the wrapped response and the code assigns them as Entity.VmaId and so on; if they are properties, which is probable, C# does not allow them as ref arguments. Reflection from a field name would also work, but it would turn a misspelt name into a runtime failure. The two delegates keep both sides checked by the compiler.

Deriving the entity field from the property expression would be shorter still, since nine of the ten names match. WorkOrderName rules it out: it would need a special case, and the one property that most deserves to be explicit would become the hidden one. I prefer to spell out both sides everywhere. The delegates receive the entity as a parameter instead of capturing the view model, so they capture nothing and the compiler can reuse them between calls.

The order of the steps matters and has to survive. The null check comes first, so with no entity neither delegate runs, nothing is marked dirty and no notification goes out. The write comes before AddConditionalIsDirty, and the notification comes last and outside the comparison. That last point looks like an oversight, but the comment in VmaId says that it is intended so that bound views refresh on every set. I keep that comment inside the shared method.

Take an entity whose VmaId is "A1". Setting VmaId to "A1" today finds the values equal, leaves the entity alone, does not call AddConditionalIsDirty, and raises one notification for VmaId. Setting it to "B2" writes "B2", calls AddConditionalIsDirty once and raises one notification. With the shared method, read returns "A1" in both cases, Object.Equals gives the same answers, and the same calls follow in the same order.

CompletedDate is the only value type in the group, so I checked it separately. Today Object.Equals boxes both dates and compares ticks, so an entity holding noon on 1 March 2024 as Utc and an incoming noon on 1 March 2024 as Local count as equal: the old value stays and nothing is marked dirty. Switching to EqualityComparer would avoid the boxing, but I see no reason to alter the comparison here. The method keeps Object.Equals, so the Utc value still stays in place, and the remark about Kind stays beside that property.

The getters stay as they are. The string ones are already a single null-conditional read, and CompletedDate has its own fallback to the default DateTime when there is no entity. Folding them into a shared reader would save nothing and would hide that difference.

The notification parameter has to be an Expression of Func, not a plain Func, because the property name is taken from the expression tree. Each call still writes its own lambda, such as () => WorkOrderName, and the method hands that tree on unchanged, so the name that subscribers receive is the same. This needs an import of System.Linq.Expressions. One small difference is that the tree is now built even when there is no entity, but building it reads nothing and has no visible effect.

One assumption needs checking in the base class. AddConditionalIsDirty is called with no arguments today, and it probably takes none. If it had an optional parameter filled in with the caller's member name, calling it from the shared method would supply that method's name instead of the property's. RaisePropertyChanged is given an explicit expression, so it does not depend on where it is called from.

For callers nothing moves. The e-form dialog builds these items from a response and a navigation context and sets VesselId in the initializer, and both it and the e-permit dialog hold them in a SpecialisedObservableCollection. Constructors, public property names and types are untouched, and the new method is private, so that code compiles and gets what it gets today. Bindings rely on the same property names and the same notifications.

Tests should pin the rule for every property, not just one, because the remaining risk is a mismatched pair of delegates. For each of the ten, setting a new value should change only the matching entity field and raise PropertyChanged once for that property; setting the same value again should still raise it but leave the dirty state alone. WorkOrderName should be asserted against WorkOrderHistoryName explicitly. A view model made without an entity should ignore every set silently, and CompletedDate should have a case where only Kind differs.

@@ -7,6 +7,7 @@
  * the navigation command runs.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -37,62 +38,53 @@
         private RelayCommand _navigateToWorkOrderCommand;
 
         /// <summary>
-        /// Each entity-backed setter follows this pattern: skip when there is no entity, write and
-        /// call AddConditionalIsDirty only when the value differs, then notify.
+        /// Every entity-backed setter stores its value through this method: skip when there is no
+        /// entity, write and call AddConditionalIsDirty only when the value differs, then notify.
         /// </summary>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="property">
+        /// The view model property to notify for, which may be named differently from the entity
+        /// field.
+        /// </param>
+        private void WriteToEntity<TValue>(
+            Func<LinkedWorkOrderDetailHistoryResponse, TValue> read,
+            Action<LinkedWorkOrderDetailHistoryResponse, TValue> write,
+            TValue value,
+            Expression<Func<TValue>> property)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(read(Entity), value))
+                {
+                    write(Entity, value);
+                    AddConditionalIsDirty();
+                }
+                // Raised even when the value was unchanged, so bound views refresh on every set.
+                RaisePropertyChanged(property);
+            }
+        }
+
+
         public string VmaId
         {
             get { return Entity?.VmaId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VmaId, value))
-                    {
-                        Entity.VmaId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so bound views refresh on every
-                    // set.
-                    RaisePropertyChanged(() => VmaId);
-                }
-            }
+            set { WriteToEntity(e => e.VmaId, (e, v) => e.VmaId = v, value, () => VmaId); }
         }
 
 
         public string WorkOrderHistoryId
         {
             get { return Entity?.WorkOrderHistoryId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.WorkOrderHistoryId, value))
-                    {
-                        Entity.WorkOrderHistoryId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => WorkOrderHistoryId);
-                }
-            }
+            set { WriteToEntity(e => e.WorkOrderHistoryId, (e, v) => e.WorkOrderHistoryId = v, value, () => WorkOrderHistoryId); }
         }
 
 
         public string WorkOrderId
         {
             get { return Entity?.WorkOrderId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.WorkOrderId, value))
-                    {
-                        Entity.WorkOrderId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => WorkOrderId);
-                }
-            }
+            set { WriteToEntity(e => e.WorkOrderId, (e, v) => e.WorkOrderId = v, value, () => WorkOrderId); }
         }
 
 
@@ -102,54 +94,21 @@
         public string WorkOrderName
         {
             get { return Entity?.WorkOrderHistoryName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.WorkOrderHistoryName, value))
-                    {
-                        Entity.WorkOrderHistoryName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => WorkOrderName);
-                }
-            }
+            set { WriteToEntity(e => e.WorkOrderHistoryName, (e, v) => e.WorkOrderHistoryName = v, value, () => WorkOrderName); }
         }
 
 
         public string ComponentId
         {
             get { return Entity?.ComponentId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ComponentId, value))
-                    {
-                        Entity.ComponentId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ComponentId);
-                }
-            }
+            set { WriteToEntity(e => e.ComponentId, (e, v) => e.ComponentId = v, value, () => ComponentId); }
         }
 
 
         public string ComponentName
         {
             get { return Entity?.ComponentName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ComponentName);
-                }
-            }
+            set { WriteToEntity(e => e.ComponentName, (e, v) => e.ComponentName = v, value, () => ComponentName); }
         }
 
 
@@ -158,75 +117,31 @@
             // Without an entity this returns the default DateTime of midnight, 1 January 0001,
             // rather than a nullable value.
             get { return Entity == null ? new DateTime() : Entity.CompletedDate; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Object.Equals boxes both DateTime values and compares their ticks, so two
-                    // values differing only in Kind count as equal and do not mark the record
-                    // dirty.
-                    if (!Object.Equals(Entity.CompletedDate, value))
-                    {
-                        Entity.CompletedDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CompletedDate);
-                }
-            }
+            // WriteToEntity compares with Object.Equals, which boxes both DateTime values and
+            // compares their ticks, so two values differing only in Kind count as equal and do not
+            // mark the record dirty.
+            set { WriteToEntity(e => e.CompletedDate, (e, v) => e.CompletedDate = v, value, () => CompletedDate); }
         }
 
 
         public string ResponsibilityRankDescription
         {
             get { return Entity?.ResponsibilityRankDescription; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ResponsibilityRankDescription, value))
-                    {
-                        Entity.ResponsibilityRankDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ResponsibilityRankDescription);
-                }
-            }
+            set { WriteToEntity(e => e.ResponsibilityRankDescription, (e, v) => e.ResponsibilityRankDescription = v, value, () => ResponsibilityRankDescription); }
         }
 
 
         public string JobId
         {
             get { return Entity?.JobId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.JobId, value))
-                    {
-                        Entity.JobId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => JobId);
-                }
-            }
+            set { WriteToEntity(e => e.JobId, (e, v) => e.JobId = v, value, () => JobId); }
         }
 
 
         public string ScheduleTaskId
         {
             get { return Entity?.ScheduleTaskId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.ScheduleTaskId, value))
-                    {
-                        Entity.ScheduleTaskId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ScheduleTaskId);
-                }
-            }
+            set { WriteToEntity(e => e.ScheduleTaskId, (e, v) => e.ScheduleTaskId = v, value, () => ScheduleTaskId); }
         }
 
 
